A 3D segment can say whether a point lies within a given precision of it, but not where on the segment the nearest point is or how far away it lies. Callers who want to snap to a segment or rank several by distance must redo that geometry themselves. Please offer both answers publicly, agreeing with the existing inside test, whose results must not change.

IsInside already does all the work a caller would want. It projects the point onto the line through Start and End, clamps the parameter t to the range 0 to 1, builds the nearest point as Start + t * d and measures the length from there. Then it compares that length with precision and returns only the bool. The nearest point and the distance exist for a moment inside the return expression and are lost, so anyone who needs them has to repeat the projection, including the clamp and the zero-length case.

I take the projection out of IsInside into a public GetClosestPoint, put a GetDistance on top of it, and let IsInside compare GetDistance with precision. Both sit next to GetLength, the other measurement of the segment. I could add the two methods and leave IsInside alone, but then the same clamp would stand twice and the answers could drift apart. Out parameters on IsInside would force a precision on callers who have none. I keep the members on the struct and do not touch IBounds3D, because widening the interface would oblige every other implementer to follow.

Take Start (0,0,0), End (2,0,0) and the point (3,1,0). The dot product is 6 and the squared length 4, so t is 1.5 and clamps to 1, and the nearest point is (2,0,0). The difference is (1,1,0), whose length is the square root of 2, about 1.414. The present comment says the distance is 1, which is wrong, so I correct it as it moves with the calculation. Today IsInside gives false for precision 1 and true for precision 1.5, and nothing more. Afterwards it gives the same two results, while GetClosestPoint returns (2,0,0) and GetDistance about 1.414.

A segment without length keeps its present treatment: lengthSquared is 0, t is 0, and the nearest point is Start. With both ends at (1,1,1) and the point (1,1,3), GetDistance gives 2. I leave the arithmetic exactly as it is, and the comparison stays at less than or equal, so a point at exactly the precision still counts as inside. One consequence is that beyond the far end the result is Start plus the full delta, which can differ from End by rounding. Returning End directly would be neater, but it could tip a borderline IsInside result, so I don't do that.

Callers construct segments and read Start and End, and some use a segment as an IBounds3D; none of that is affected, since I add no field and change no signature. Tests should pin the nearest point and distance for a projection falling within the segment, one before Start, one past End, and a zero-length segment, comparing with a small tolerance. For the point (3,1,0), they should also check that IsInside is false at precision 1 and true at 1.5.

@@ -70,6 +70,29 @@
             return GetDelta().GetLength();
         }
 
+        /// <summary>
+        /// The point of the segment, end points included, that is nearest to the given point.
+        /// </summary>
+        public Point3D GetClosestPoint(Point3D point)
+        {
+            Vector3D d = GetDelta();
+            double lengthSquared = d.GetLengthSquared();
+            // t is the projection of the point onto the line, clamped to [0, 1]. For Start
+            // (0,0,0), End (2,0,0) and point (3,1,0): t = 6/4 = 1.5, clamped to 1, so the nearest
+            // point is (2,0,0). A segment with no length gives Start.
+            double t = lengthSquared == 0 ? 0 : System.Math.Max(0, System.Math.Min(1, Vector3D.DotProduct(point - Start, d) / lengthSquared));
+            return Start + t * d;
+        }
+
+        /// <summary>
+        /// The distance from the given point to the nearest point of the segment. For the example
+        /// in GetClosestPoint it is the length of (1,1,0), about 1.414.
+        /// </summary>
+        public double GetDistance(Point3D point)
+        {
+            return (point - GetClosestPoint(point)).GetLength();
+        }
+
         public IBounds3D GetTransformedBounds(Matrix4D transform)
         {
             // Both end points go through the matrix and make a new segment.
@@ -86,13 +109,7 @@
         /// </summary>
         public bool IsInside(Point3D point, double precision)
         {
-            Vector3D d = GetDelta();
-            double lengthSquared = d.GetLengthSquared();
-            // t is the projection of the point onto the line, clamped to [0, 1]. For Start
-            // (0,0,0), End (2,0,0) and point (3,1,0): t = 6/4 = 1.5, clamped to 1, so the nearest
-            // point is (2,0,0) and the distance is 1.
-            double t = lengthSquared == 0 ? 0 : System.Math.Max(0, System.Math.Min(1, Vector3D.DotProduct(point - Start, d) / lengthSquared));
-            return (point - (Start + t * d)).GetLength() <= precision;
+            return GetDistance(point) <= precision;
         }
 
         public Point3D UnspecifiedCornerPosition
